Reading the remote config by dotted key is unreliable. When a middle segment of the key cannot be followed, the text and text-list readers log it but still read the last segment from whatever object they had reached, so a caller can get an unrelated value. A text key whose last segment is absent gives an empty string with nothing logged. Both readers also fail if nothing has created the config yet.

A key that leads nowhere should be reported and give the usual empty result: empty text, or null for a list. Flags, objects and a plain presence check should be available by dotted key too.

The two dotted-key readers, GetArray and GetString, each carry their own copy of the same walk. They split the key on dots, start at the raw config object, descend with ToJSON through every segment but the last, and then read the last segment as a string array or as a string. The copies differ only in that final read.

The first problem is what happens when the descent goes wrong. The loop sits in a try whose catch logs "Config - Can't be found (1)" and does nothing more. The variable still holds the last object that was reached, and the read after the catch runs against it. The log says the key was not found, yet the caller receives an answer as if it had been.

Take a config whose features object contains a title of "A" and no shop, and ask GetString for "features.shop.title". If the step into shop throws, the present code logs the first message and then reads title from features, so the caller gets "A", which belongs to something else. If the step hands back null instead, the final ToString call is made on null outside the try and the exception reaches the caller. Which of the two happens depends on how ToJSON treats a missing name, and neither is acceptable.

The second problem is quieter. GetString reads its last segment with string.Empty as the fallback and then tests the result for null in order to log "Config - Can't be found (2)". A missing last segment produces the fallback, not null, so that test does not catch it. Asking for "features.titel" against the same config returns an empty string and leaves no trace of the misspelling. The message shows that reporting this case was the intention.

The third is that both walks start from the static instance field instead of going through getInstance. Whoever asks for a dotted key before anything else has touched the config gets a null reference. Starting from getInstance makes these readers create the config on demand.

I want one walk that answers a single question: which object really holds the last segment of this key? FindHolder does that. It checks ContainsKey on the fields of the current object before each descent, and checks the last segment in the same way before returning the object. If any of that fails it returns null, so no reader has a half-walked object to read from by accident.

Asking ContainsKey first matters because it removes the dependence on what ToJSON does with an absent name. Throwing, returning null and returning an empty object all become irrelevant for missing segments. I keep a catch for the remaining case, where a segment exists but is a number or a null and cannot be entered; there a failed step or a null object counts as not found. The getInstance call stays outside the try, so a failure while creating the config is not mistaken for a missing key.

With the new lines, "features.shop.title" enters features, finds no shop, logs message (1) and gives GetString an empty string. "features.titel" enters features, finds no such last segment, logs message (2) and also gives an empty string. "features.title" returns "A" as before. I keep both message texts and choose the number by how far the walk got, so existing entries stay recognisable. One nuance is that a middle value which turns into a null object just before the last segment is reported as (2), because the walk did get that far.

A smaller repair would be to return from each catch. That would stop the wrong value when a step throws, but it leaves the null case, the silent last segment and two copies of the loop to keep in agreement. Since the walk has to be right in both places, it is better to have it once.

Once the walk is shared, the gap in what can be read by key is cheap to close. Callers elsewhere in the program fetch a feature and then ask it for a flag, as the onboarding code does with parental_control_button under facebook. GetBoolean, GetJSON and HasKey let such a value be addressed by its whole path. I leave those callers alone, since what they use today keeps working.

The new readers differ in how loud they are. GetJSON reports a missing key and returns null, in line with the existing readers. GetBoolean takes a fallback from its caller, which says that absence is expected, so a missing flag yields the fallback without a log entry. HasKey exists to ask about absence, so it is silent as well. An empty key is still a programming mistake for GetBoolean and GetJSON and is logged with the Key_Empty text the other two use; HasKey simply answers false.

The results for an empty key in GetArray and GetString stay as they are: the guard at the top still logs and returns null. For GetString this means null for an empty key and an empty string for a key that leads nowhere. That is a little uneven, but it is what callers get today and I see no reason to disturb it. The null test after each final read also stays, because a value that is present but cannot be read as a list may still come back as null.

Two consequences need attention. GetString will now log for optional text keys that were silently empty before, so it has to be checked that DebugSystem.LogError is not too costly for any key read every frame. Also, creating the config runs Parse, so code that asks for a dotted key from inside that very first Parse would start creation again; today it hits the null instance instead. Probably nothing does this, as it could not work now, but it is worth a look.

Tests should pin down the wrong-object case first: with title in features and no shop, "features.shop.title" must give an empty string, never "A". Next come a missing last segment for text and for lists, a segment that holds a number where an object is needed, and a key without dots. For the new readers, GetBoolean should return a stored false even when the fallback is true, and return the fallback when any segment is absent; HasKey should be true for that stored false, since presence and value are separate questions.

@@ -5,6 +5,8 @@
  * same Parse. Parse stores most top-level sections in private fields and pushes experiments, the
  * rate-us reward, promotions and referral data straight into their managers. The static accessors
  * read those fields or the raw JSON, so a section that no parse has supplied comes back as null.
+ * The readers that take a dotted key walk the raw JSON through FindHolder, and only ever read from
+ * the object that really holds the last segment of the key.
  */
 using System;
 using System.IO;
@@ -174,6 +176,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a dotted key leads to a value in the current config. Never logs.
+	/// </summary>
+	public static bool HasKey(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			return false;
+		}
+
+		string name;
+		return FindHolder(key, false, out name) != null;
+	}
+
 	public static string Version
 	{
 		get
@@ -317,43 +333,26 @@
 		return ConfigJSONReader.getInstance()._words;
 	}
 
-	public static string[] GetArray(string key)
+	/// <summary>
+	/// Reads the object at a dotted key. A key that leads nowhere is logged and gives null.
+	/// </summary>
+	public static JSON GetJSON(string key)
 	{
 		if (string.IsNullOrEmpty(key))
 		{
 			DebugSystem.LogError("Key_Empty", "Key cannot be empty");
 			return null;
 		}
-		
-		// A dotted key walks nested objects: for "a.b.c" the loop descends into a, then into b,
-		// and the final segment c is read as a string array.
-		string[] keys = key.Split('.');
-		// Reads the static field directly instead of calling getInstance, so the instance must
-		// already exist.
-		JSON value = ConfigJSONReader.instance.m_jsonFile;
-		try
-		{
-			for (int i = 0; i < keys.Length - 1; i++)
-			{
-				value = value.ToJSON(keys[i]);
-			}
-		}
-		catch
-		{
-			// A step that throws is logged, and the read below still runs on the last object
-			// reached.
-			DebugSystem.LogError("Key_NotFound", "Config - Can't be found (1): " + key);
-		}
-
-		string[] valueString = value.ToArray<string>(keys[keys.Length - 1]);
-		if (valueString == null)
-		{
-			DebugSystem.LogError("Key_NotFound", "Config - Can't be found (2): " + key);
-		}
-		return valueString;
-	}
-
-	public static string GetString(string key)
+
+		string name;
+		JSON holder = FindHolder(key, true, out name);
+		return holder != null ? holder.ToJSON(name) : null;
+	}
+
+	/// <summary>
+	/// Reads the string array at a dotted key. A key that leads nowhere is logged and gives null.
+	/// </summary>
+	public static string[] GetArray(string key)
 	{
 		if (string.IsNullOrEmpty(key))
 		{
@@ -361,27 +360,102 @@
 			return null;
 		}
 		
-		// Uses the same path walk as GetArray, but the last segment is read as a string with an
-		// empty fallback.
+		string name;
+		JSON holder = FindHolder(key, true, out name);
+		if (holder == null)
+		{
+			return null;
+		}
+
+		string[] valueString = holder.ToArray<string>(name);
+		if (valueString == null)
+		{
+			DebugSystem.LogError("Key_NotFound", "Config - Can't be found (2): " + key);
+		}
+		return valueString;
+	}
+
+	/// <summary>
+	/// Reads the string at a dotted key. A key that leads nowhere is logged and gives an empty
+	/// string; an empty key gives null.
+	/// </summary>
+	public static string GetString(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			DebugSystem.LogError("Key_Empty", "Key cannot be empty");
+			return null;
+		}
+		
+		string name;
+		JSON holder = FindHolder(key, true, out name);
+		if (holder == null)
+		{
+			return string.Empty;
+		}
+
+		string valueString = holder.ToString(name, string.Empty);
+		if (valueString == null)
+		{
+			DebugSystem.LogError("Key_NotFound", "Config - Can't be found (2): " + key);
+		}
+		return valueString;
+	}
+
+	/// <summary>
+	/// Reads the flag at a dotted key. The caller supplies the fallback, so a missing flag is
+	/// expected and is not logged.
+	/// </summary>
+	public static bool GetBoolean(string key, bool fallback)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			DebugSystem.LogError("Key_Empty", "Key cannot be empty");
+			return fallback;
+		}
+
+		string name;
+		JSON holder = FindHolder(key, false, out name);
+		return holder != null ? holder.ToBoolean(name, fallback) : fallback;
+	}
+
+	/// <summary>
+	/// Finds the object that holds the last segment of a dotted key: for "a.b.c" it descends into
+	/// a, then into b, and returns b with c as the name. Returns null when any segment is missing.
+	/// </summary>
+	private static JSON FindHolder(string key, bool report, out string name)
+	{
 		string[] keys = key.Split('.');
-		JSON value = ConfigJSONReader.instance.m_jsonFile;
+		int last = keys.Length - 1;
+		name = keys[last];
+
+		JSON holder = ConfigJSONReader.getInstance().m_jsonFile;
+		int depth = 0;
 		try
 		{
-			for (int i = 0; i < keys.Length - 1; i++)
+			while (depth < last && holder.fields.ContainsKey(keys[depth]))
 			{
-				value = value.ToJSON(keys[i]);
+				holder = holder.ToJSON(keys[depth]);
+				depth++;
 			}
+
+			// After an early stop this asks again for the missing segment, so it fails as well.
+			if (holder.fields.ContainsKey(keys[depth]))
+			{
+				return holder;
+			}
 		}
 		catch
 		{
-			DebugSystem.LogError("Key_NotFound", "Config - Can't be found (1): " + key);
-		}
-
-		string valueString = value.ToString(keys[keys.Length - 1], string.Empty);
-		if (valueString == null)
-		{
-			DebugSystem.LogError("Key_NotFound", "Config - Can't be found (2): " + key);
-		}
-		return valueString;
+			// A segment that exists but is not an object counts as not found.
+		}
+
+		if (report)
+		{
+			// (1) is a break on the way down, (2) a missing last segment.
+			string stage = depth < last ? "(1)" : "(2)";
+			DebugSystem.LogError("Key_NotFound", "Config - Can't be found " + stage + ": " + key);
+		}
+		return null;
 	}
 }
